Read All on the channels page cannot be stopped once it starts. With many channels that means waiting out every read, even after spotting a wrong setup or losing the link. It is also fragile. The Add Channel button stays usable during a pass, and connect, disconnect, add and remove events rebuild the channel list while the pass is still walking it. The pass then reads frames that were never cleared, or a different channel at the same position. Read All should be stoppable from the page, and channel changes during a pass should take effect once it has ended.

Today ReadAll_BN_Clicked hides the Read All button, clears every frame in channelFrameList, then walks the list by index. For each frame it awaits ScrollToAsync and ReadChannel, resets all frames afterwards and shows the button again. Nothing lets the user end the pass early. The button that started it is hidden, and the loop checks no condition except the list length.

The second problem is what can happen to channelFrameList during the awaits. U_DeviceProxy_ProxyEventHandler calls UpdateChannelsList for e_Connected, e_Disconnected, e_ChannelAdded and e_ChannelRemoved. UpdateChannelsList clears channelFrameList, builds new ChannelSelectFrame objects and replaces ChannelScrollView.Content. The handler does this at once, whatever state the page is in. ReadAll_BN_Clicked never hides addButton, so the user can tap "+ Add Channel" mid-pass. AddButton_Clicked then fills the first free slot and calls U_DeviceProxy.ChannelAdded, which probably raises e_ChannelAdded back into this handler.

Take channels 0 and 2 configured. channelFrameList holds the frame for channel 0 at position 0 and the frame for channel 2 at position 1. The user starts Read All, and while channel 0 is being read taps Add, which fills slot 1. The list is rebuilt as channels 0, 1 and 2 at positions 0, 1 and 2, all of them new frames. The loop moves on to i = 1 and reads channel 1, which it never meant to read and never cleared. At i = 2 it reads a fresh frame for channel 2, and the value read for channel 0 is lost with the old frame. A disconnect mid-pass behaves much the same: the list is rebuilt from whatever channelCfg then holds, and the loop goes on reading against a device that has gone.

I want two things. Read All should be stoppable, and list rebuilds should never happen under a running pass. The stop control should be the Read All button itself. While a pass runs it stays visible and reads "Stop". A second click asks the pass to end, and the text changes to "Stopping..." so the click is acknowledged. The first click saves the button's own text in a local variable and puts it back at the end, so the label set in markup is kept. A separate stop button created in code, as addButton is, would need a place in a layout this file does not build. Reusing the button keeps the page as it is.

A stop request cannot cut off a read that is already under way. ReadChannel returns a task that takes no cancellation token, so the page has no way to interrupt it. The stop is therefore honoured between channels. Before each scroll-and-read the loop checks a readAllStopRequested flag and breaks if it is set. After a break the reset loop still runs over every frame and the button state is restored, exactly as after a full pass. Frames that were not reached have already been cleared by the first loop, so they show no stale value.

Overlap protection used to come from hiding the button. It now comes from a readAllRunning flag. A click while the flag is set only requests the stop and returns, so a second pass cannot start. Both flags are reset at the end of the method. For the same reason addButton is hidden when the pass starts and shown again when it ends. The new code checks it for null, because UpdateChannelsList only creates it when the "OBREREN_Button" style resource is found.

The frames call parent.SampleStart(ch) and parent.SampleStop() on this page. ReadChannel probably goes through the same path. If it does, SampleStart would hide ReadAll_BN in the middle of a pass and take the stop control with it. SampleStart therefore leaves ReadAll_BN alone while readAllRunning is set, and its summary comment now says so. SampleStop already sets ReadAll_BN visible, which is right in both states. Its last line now shows addButton only when no pass is running, so a per-channel SampleStop cannot bring the Add button back mid-pass. Outside a pass both methods behave as before.

For the events, the handler's shared branch checks readAllRunning first. If a pass is running it sets a channelsListPending flag and breaks without rebuilding. A disconnect is treated as more than a change to apply later. Reading further channels from a device that has gone serves no purpose, so e_Disconnected also calls the same stop request the button uses. When the pass ends, ReadAll_BN_Clicked checks channelsListPending. If it is set, the method clears the flag, calls UpdateChannelsList and invalidates gLayout's arrangement, the same two calls the handler makes. Several events that arrive during one pass therefore cause a single rebuild against the final channelCfg, not a rebuild per event. The rebuild runs after the reset loop and after addButton has been shown again. UpdateChannelsList replaces addButton with a new one anyway, and the new frames start in their default state.

I keep e_ChannelTypeChanged as it is. It calls ChannelTypeChanged on the frame whose ch matches e.ChannelId and does not touch the list itself. Deferring it would make a type change look ignored during a long pass.

I also considered having the pass read from a copy of channelFrameList instead of deferring rebuilds. That would stop the index from shifting. But the pass would still read frames that are no longer on screen, and the user could still add channels during a pass that can then only show stale frames. Deferring keeps one list that matches what is displayed for the whole pass, so I prefer it.

Some behaviour stays as it is. With no configured channel the list is empty, and the comment in UpdateChannelsList says Read All stays clickable and reads nothing. That still holds. The click sets "Stop", all three loops run zero times, and the text is restored before the method first yields, so nothing visible changes. The per-channel order, the scroll to ScrollToPosition.Start before each read and the clear-everything-first step are unchanged. A pass that runs to the end with no events finishes exactly as today, with every frame reset and the button showing its original text.

Take the example again under the new lines. Channels 0 and 2 are configured and the pass starts, so Add is hidden and the button reads "Stop". If the user clicks Stop during channel 0, that read completes, the loop sees the flag before index 1 and breaks, and channel 2 is not read. Both frames are reset and the button shows its original text again. Suppose instead that a disconnect arrives during channel 0. The handler marks the list pending and requests the stop, the pass ends after channel 0, and then one rebuild runs against whatever channelCfg holds at that point.

A test should pin down several things. A second click during a pass leaves at most one pass running and stops it before the next channel. Proxy list events during a pass change nothing until it ends and then cause exactly one rebuild. e_Disconnected during a pass ends it early. addButton stays hidden for the whole pass even if a frame calls SampleStop, and the Read All text is back to its starting value after both a full and a stopped pass.

@@ -11,6 +11,12 @@
 
     List<ChannelSelectFrame> channelFrameList = new List<ChannelSelectFrame>();
 
+    // Read All pass state. While a pass runs, the Read All button acts as its stop button and
+    // list rebuilds requested by the device proxy are held back until the pass has ended.
+    bool readAllRunning = false;
+    bool readAllStopRequested = false;
+    bool channelsListPending = false;
+
     public ChannelsPage()
     {
         InitializeComponent();
@@ -22,11 +28,13 @@
 
     /// <summary>
     /// While one channel samples, every other frame and the Read All and Add buttons are hidden, so
-    /// no second operation can be started.
+    /// no second operation can be started. During a Read All pass the Read All button stays
+    /// visible, since it is then the pass's stop button.
     /// </summary>
     public void SampleStart(int ch)
     {
-        ReadAll_BN.IsVisible = false;
+        if (!readAllRunning)
+            ReadAll_BN.IsVisible = false;
         foreach(var item in channelFrameList)
         {
             if(item.ch != ch)
@@ -42,7 +50,8 @@
         {
             item.Reset();
         }
-        addButton.IsVisible = true;
+        // During a Read All pass the Add button stays hidden until the pass has ended.
+        addButton.IsVisible = !readAllRunning;
     }
 
     void UpdateChannelsList()
@@ -146,12 +155,35 @@
     }
 
     /// <summary>
-    /// Reads run one frame at a time, each scrolled into view first. The button stays hidden until
-    /// all reads finish, so a second pass cannot overlap.
+    /// Asks a running Read All pass to end. The channel being read finishes first; the pass then
+    /// stops before the next one.
+    /// </summary>
+    void RequestReadAllStop()
+    {
+        readAllStopRequested = true;
+        ReadAll_BN.Text = "Stopping...";
+    }
+
+    /// <summary>
+    /// Reads run one frame at a time, each scrolled into view first. While a pass runs the button
+    /// shows "Stop" and a second click ends the pass early, so a second pass cannot overlap. The
+    /// Add button is hidden and list rebuilds wait until the pass has ended.
     /// </summary>
     private async void ReadAll_BN_Clicked(object sender, EventArgs e)
     {
-        ReadAll_BN.IsVisible = false;
+        if (readAllRunning)
+        {
+            RequestReadAllStop();
+            return;
+        }
+
+        string readAllText = ReadAll_BN.Text;
+        readAllRunning = true;
+        readAllStopRequested = false;
+        ReadAll_BN.Text = "Stop";
+        if (addButton != null)
+            addButton.IsVisible = false;
+
         for (int i = 0; i < channelFrameList.Count; i++)
         {
             // All frames are cleared before any read, so an old value is not taken for a new one.
@@ -160,6 +192,9 @@
 
         for (int i=0; i<channelFrameList.Count; i++)
         {
+            // A stop request is honoured between channels; a read already under way is not cut off.
+            if (readAllStopRequested)
+                break;
             await ChannelScrollView.ScrollToAsync(channelFrameList[i], ScrollToPosition.Start, false);
             await channelFrameList[i].ReadChannel();
         }
@@ -167,7 +202,22 @@
         {
             channelFrameList[i].Reset();
         }
+
+        readAllRunning = false;
+        readAllStopRequested = false;
+        ReadAll_BN.Text = readAllText;
         ReadAll_BN.IsVisible = true;
+        if (addButton != null)
+            addButton.IsVisible = true;
+
+        // Channel changes that arrived during the pass are applied now, once, against the final
+        // channel configuration.
+        if (channelsListPending)
+        {
+            channelsListPending = false;
+            UpdateChannelsList();
+            ((IView)gLayout).InvalidateArrange();
+        }
     }
 
     private void U_DeviceProxy_ProxyEventHandler(object? sender, U_DeviceProxy.UDeviceProxy_EventArgs e)
@@ -178,6 +228,15 @@
             case U_DeviceProxy.UDeviceProxy_EventArgs.ProxyEventType.e_Disconnected:
             case U_DeviceProxy.UDeviceProxy_EventArgs.ProxyEventType.e_ChannelAdded:
             case U_DeviceProxy.UDeviceProxy_EventArgs.ProxyEventType.e_ChannelRemoved:
+                if (readAllRunning)
+                {
+                    // Rebuilding now would replace the frames the pass is reading. The rebuild runs
+                    // when the pass ends; a lost connection also ends the pass early.
+                    channelsListPending = true;
+                    if (e.EventType == U_DeviceProxy.UDeviceProxy_EventArgs.ProxyEventType.e_Disconnected)
+                        RequestReadAllStop();
+                    break;
+                }
                 UpdateChannelsList();
                 ((IView)gLayout).InvalidateArrange();
                 break;
